Every gated member of the bank movement payload is silently dropped from the XML unless the caller also remembers to set its companion ...Specified flag. Examples are OperationType, MovementDate, EntryValue, BatchNumber and CurrencyType. Code that fills in EntryValue = 150.25 or BatchNumber = 3 gets a message without those elements, and nothing warns about it. Assigning a value through its property should mark it as present. A null string or null number should mark it as absent. A caller must still be able to override the flag explicitly, and reading XML must behave exactly as it does now.

The class is a message payload where ten members are written to XML only when a companion boolean is true. They are OperationType, MovementDate, EntryValue, MovementType, DocumentType, BatchNumber, BatchSequence, CurrencyType, TypingDate and AvailabilityDate. Every setter today is a bare field assignment. Assigning the value and assigning the flag are two unrelated acts. The comments admit this: the operationTypeField comment says both the value and the flag must be set, and the MovementDateSpecified summary warns that the date is omitted unless the flag is set by hand.

This is easy to get wrong when building the object in code. Take a fresh instance with EntryValue = 150.25 and BatchNumber = 3 and nothing else. Under the present lines both flags are still false, so XmlSerializer writes neither element, while the properties read 150.25 and 3. The EntryValue summary even spells out this trap as its example. Each caller has to know which members are gated and which are not. The file mixes the two freely: DocumentType is gated but DocumentNumber is not, and CurrencyType is gated but FinancialCode is not.

I want assignment through the property to keep the flag in step. For the DateTime and double members a value always exists, so any assignment raises the flag, including DateTime.MinValue or 0.0. An explicit zero is exactly the case the entryValueField comment says the flag exists to tell apart from a missing value. For the gated strings and the nullable ints, a non-null value raises the flag and null lowers it. The flag properties stay as ordinary settable properties, so a caller can still lower or raise a flag after the value.

The code suggests two other approaches, and I reject both. The first makes the ...Specified getters computed from the value, for example returning batchNumberField.HasValue. That breaks the DateTime and double members, which have no null. It also changes what XmlSerializer sees when it assigns the flag on read, and it removes the ability to force a flag. The second replaces the Specified pattern with ShouldSerialize methods. That changes the public surface other code may rely on, and XmlSerializer would then have two competing signals. Raising the flag from the setter keeps every public name, type and attribute as it is and only adds one assignment per gated setter.

Reading XML is the main thing that must not change. When XmlSerializer finds an element, it probably assigns the member through its setter and then sets the ...Specified property to true. With the new setters the flag is already true at that point, so the second assignment is harmless. When the element is absent, neither the setter nor the flag is touched, so the flag stays false and the value keeps its default. That matches the CurrencyTypeSpecified summary, which stays correct. An empty string element yields "" rather than null, so the string setter raises the flag, which agrees with what the serializer does anyway.

The nullable ints need care. A BatchNumber element carrying xsi:nil="true" probably reads as null through the setter, which now lowers the flag. The serializer then sets BatchNumberSpecified to true afterwards, so the round trip still ends with a null value and a raised flag, as it does now. In hand-built code, order now matters. Setting BatchNumberSpecified = true and then BatchNumber = null ends with the flag false, where today it would stay true and produce a nil element. I document that the flag can be set after the value to override the setter, and that is the supported way to ask for a nil element.

For strings, lowering the flag on null changes nothing visible in the XML. A null string is not written even with its flag up. Keeping the flag false there still makes the flag an honest report of presence, and it stays consistent with the nullable ints.

The ungated members stay untouched: InternalId, CompanyId, BranchId, BankCode, Agency, NumberAccount, BankInternalId, HistoryCode, ComplementaryHistory, DocumentNumber, FinancialCode, OriginalBranchId and the apportionment array. They have no flag to maintain. The field and flag declarations stay as they are, along with the XmlIgnore and JsonIgnore attributes on the flags.

Several comments become false or incomplete and need mending. The header says each member sits behind a plain property with no checks, and the gated setters are no longer plain. The operationTypeField comment says both the value and the flag must be set. The MovementDateSpecified summary says the flag must be set alongside the date by hand. The EntryValue summary's example says the flag is left false after assigning 150.25. I rewrite those. I extend the field comments for the dates, the entry value and the batch numbers to state the new rule. I also give each gated value property a short summary, so the rule shows where callers look. The summaries that stay true are left as they are, such as the one saying BatchNumberSpecified alone decides whether the number is written.

One behavioural risk sits outside this class. Code that deserializes the payload from another source through these setters would now raise flags it used to leave down. A JSON reader is one example. If a producer emits every member, including a MovementDate of 0001-01-01 or an EntryValue of 0, those defaults would start reaching the XML. Json.NET may honour the ...Specified pattern on its own, and I still have to check how the JSON side is used before relying on either outcome. For plain XML-to-object reading and hand-built objects, the new behaviour is what the comments always implied callers wanted.

Two examples show the difference. A new instance with OperationType = "C" and EntryValue = 0.0 writes neither element today, because both flags are false. With the change it writes an OperationType element containing C and an EntryValue element containing 0. A new instance with BatchNumber = 3 followed by BatchNumberSpecified = false writes nothing in both versions, because the explicit flag assignment comes last and wins.

Tests should pin down several cases. Every gated member assigned on a fresh object should appear in serialized XML without touching its flag. DateTime.MinValue and 0.0 should each count as set values. Assigning null to a gated string or nullable int should lower a raised flag. Setting a flag to false after the value should still suppress the element. Deserializing a document that lacks CurrencyType, TypingDate and BatchSequence should leave those flags false. Finally, a document with a nil BatchNumber should round-trip to a nil element.

These changes touch only setters and comments, so every existing caller still compiles. Code that already sets value and flag together in either order keeps producing the same XML, with one exception: a nullable int assigned null after its flag was raised, where the flag now ends up false.

@@ -2,9 +2,12 @@
  * Describes one bank movement as a message payload. It carries company, branch and account
  * identifiers, a movement date, value and type, apportionment lines, history and document
  * references, a batch position, a currency and two further dates. Each member is a field behind a
- * plain get/set property with no checks. The DateTime, double and nullable int members, and
+ * get/set property with no checks. The DateTime, double and nullable int members, and
  * several strings, are paired with a ...Specified flag that XmlSerializer checks on write and sets
- * on read. The flags start false and are hidden from XML and JSON output. Unflagged strings are
+ * on read. The flags start false and are hidden from XML and JSON output. Assigning a gated member
+ * through its property keeps its flag in step: a DateTime or double raises the flag, and a string
+ * or nullable int raises it when the new value is non-null and lowers it when it is null. A flag
+ * can still be set directly after the value to override that. Unflagged strings are
  * written whenever they are non-null, and the apportionment array becomes a wrapper element with
  * one child per item.
  */
@@ -27,8 +30,9 @@
         /// </summary>
         private string InternalIdField; 
         /// <summary>
-        /// A string that is still gated by operationTypeFieldSpecified. Both the value and the flag
-        /// must be set for OperationType to reach the XML.
+        /// A string that is still gated by operationTypeFieldSpecified. Assigning a non-null
+        /// OperationType raises the flag, so the value reaches the XML unless the flag is lowered
+        /// again afterwards.
         /// </summary>
         private string operationTypeField; 
         private bool operationTypeFieldSpecified; 
@@ -44,13 +48,14 @@
         private string bankInternalIdField; 
         /// <summary>
         /// An unset DateTime reads as DateTime.MinValue. movementDateFieldSpecified is what
-        /// separates an unset date from that value.
+        /// separates an unset date from that value. Any assignment through MovementDate, even of
+        /// DateTime.MinValue itself, raises the flag.
         /// </summary>
         private System.DateTime movementDateField; 
         private bool movementDateFieldSpecified; 
         /// <summary>
         /// Defaults to 0.0. entryValueFieldSpecified is what distinguishes a genuine zero-value
-        /// movement from a missing one.
+        /// movement from a missing one. Assigning EntryValue, zero included, raises the flag.
         /// </summary>
         private double entryValueField; 
         private bool entryValueFieldSpecified; 
@@ -71,7 +76,8 @@
         private string documentNumberField; 
         /// <summary>
         /// batchNumberField and batchSequenceField are nullable and each also has its own Specified
-        /// flag. The flag, not the null check, decides whether the element is written.
+        /// flag. The flag, not the null check, decides whether the element is written. Assigning a
+        /// number through the property raises its flag and assigning null lowers it.
         /// </summary>
         private int? batchNumberField; 
         private bool batchNumberFieldSpecified; 
@@ -110,6 +116,9 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a non-null value raises OperationTypeSpecified; assigning null lowers it.
+        /// </summary>
         public string OperationType
         {
             get
@@ -119,6 +128,7 @@
             set
             {
                 this.operationTypeField = value;
+                this.operationTypeFieldSpecified = (value != null);
             }
         }
         
@@ -225,12 +235,13 @@
             set
             {
                 this.movementDateField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Must be set alongside MovementDate by code that builds the object by hand, or the date
-        /// is omitted from the XML.
+                this.movementDateFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Raised by the MovementDate setter, so code that builds the object by hand no longer has
+        /// to set it. Setting it to false after the date leaves the date out of the XML.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -247,8 +258,8 @@
         }
         
         /// <summary>
-        /// For example, EntryValue = 150.25 with EntryValueSpecified = true writes 150.25. With the
-        /// flag left false, nothing is written even though the property reads 150.25.
+        /// For example, EntryValue = 150.25 raises EntryValueSpecified and writes 150.25. Setting
+        /// the flag back to false afterwards writes nothing even though the property reads 150.25.
         /// </summary>
         public double EntryValue
         {
@@ -259,6 +270,7 @@
             set
             {
                 this.entryValueField = value;
+                this.entryValueFieldSpecified = true;
             }
         }
         
@@ -276,6 +288,9 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a non-null value raises MovementTypeSpecified; assigning null lowers it.
+        /// </summary>
         public string MovementType
         {
             get
@@ -285,6 +300,7 @@
             set
             {
                 this.movementTypeField = value;
+                this.movementTypeFieldSpecified = (value != null);
             }
         }
         
@@ -348,6 +364,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a non-null value raises DocumentTypeSpecified; assigning null lowers it.
+        /// DocumentNumber is not affected.
+        /// </summary>
         public string DocumentType
         {
             get
@@ -357,6 +377,7 @@
             set
             {
                 this.documentTypeField = value;
+                this.documentTypeFieldSpecified = (value != null);
             }
         }
         
@@ -390,6 +411,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a number, such as 3, raises BatchNumberSpecified; assigning null lowers it.
+        /// To write an explicit nil element, set the flag to true after assigning null.
+        /// </summary>
         public int? BatchNumber
         {
             get
@@ -399,6 +424,7 @@
             set
             {
                 this.batchNumberField = value;
+                this.batchNumberFieldSpecified = value.HasValue;
             }
         }
         
@@ -420,6 +446,9 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a number raises BatchSequenceSpecified; assigning null lowers it.
+        /// </summary>
         public int? BatchSequence
         {
             get
@@ -429,6 +458,7 @@
             set
             {
                 this.batchSequenceField = value;
+                this.batchSequenceFieldSpecified = value.HasValue;
             }
         }
         
@@ -461,6 +491,9 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a non-null value raises CurrencyTypeSpecified; assigning null lowers it.
+        /// </summary>
         public string CurrencyType
         {
             get
@@ -470,6 +503,7 @@
             set
             {
                 this.currencyTypeField = value;
+                this.currencyTypeFieldSpecified = (value != null);
             }
         }
         
@@ -491,6 +525,9 @@
             }
         }
         
+        /// <summary>
+        /// Any assignment raises TypingDateSpecified, including DateTime.MinValue.
+        /// </summary>
         public System.DateTime TypingDate
         {
             get
@@ -500,6 +537,7 @@
             set
             {
                 this.typingDateField = value;
+                this.typingDateFieldSpecified = true;
             }
         }
         
@@ -520,6 +558,9 @@
             }
         }
         
+        /// <summary>
+        /// Any assignment raises AvailabilityDateSpecified, including DateTime.MinValue.
+        /// </summary>
         public System.DateTime AvailabilityDate
         {
             get
@@ -529,6 +570,7 @@
             set
             {
                 this.availabilityDateField = value;
+                this.availabilityDateFieldSpecified = true;
             }
         }
 
